When a payroll test fails, nothing is left to look at: the end of the run drops the test database and deletes the machine folder with its configuration and certificate cache. I want to be able to ask for both to stay. If the environment variable TALNOZA_TESTS_KEEP names a folder, the run should leave its machine folder there, with a short note on what it belongs to, and leave the database on the server. The issuer's registration in the shared database must still be removed. Without the variable, runs should clean up as today.

`Dispose` is where the evidence goes. After stopping `Uva` and `Pac`, it sends one batch that deletes the issuer's two rows from `epifania` and drops the database named by `Db`, and then it deletes `MachineDir` with everything in it. This happens whether the tests passed or not, because a fixture is not told how its tests ended. Somebody who wants to see which payroll rows a failing test produced has to put a breakpoint before the end of the run.

The request is for a way to opt out of that, so the choice has to come from outside the code. An environment variable fits a test run best: it needs no rebuild and works the same from an IDE and from a command line. I make its value a folder instead of a yes or no flag. The machine folder is created today under the system temporary path with a fresh Guid in its name, so merely not deleting it would leave the developer searching for it. With a folder in the value, they know where to look before the run starts.

Inside that folder I use one fixed subfolder, named after `Db`, and no Guid. The database name is a constant, so there can only be one kept database at a time on a server. A pile of kept folders would mostly point to data that a later run has replaced. One folder replaced by each kept run keeps folder and database in step. I expect set-up to drop a leftover database of that name before creating its own, since an aborted run leaves one behind too, but that is worth checking.

The fixed name means the previous contents must go before the new run starts. This is more than tidiness. `CertCache` is the `certs` folder under `MachineDir`, and one of the payroll tests asserts that the certificate's `.key` file exists there after stamping. If an old cache survived, that assertion could pass on a file from yesterday. So the kept folder is deleted whole and created again, never reused.

Deleting recursively below a path somebody typed calls for some care. The subfolder name is specific, but it could still hold something this fixture did not write. I therefore let the note double as a marker: `CarpetaConservada` only deletes an existing folder that contains `kept.txt`, and otherwise throws an `IOException` naming the folder. For that to work after a set-up that fails halfway, the note has to be written at once, so its first line goes in right after the folder is created and before anything else is put there.

The note then gains a line at each stage. At the end of set-up it says which server holds the database and which connection and user reach it, using the `host` value that the constructor already holds. At disposal it says that the run finished and that the issuer is no longer registered. If the second line is missing, set-up failed; if only the last is missing, the test process died. `Anota` does nothing when `Keep` is false, so the constructor can call it without conditions.

The shared database is a separate matter from the test database. The rows in `serie_dbs` and `cliente` sit where other work may read them, and keeping evidence of a payroll run is no reason to leave a test issuer registered there. I split the final batch in two: the two deletes always run, and the drop runs only when `Keep` is false. The consequence is that code which looks the issuer up in `epifania` will not find it when somebody works on the kept database later, which is why the closing line of the note says so. The stand-in services are stopped as before, so their addresses are dead by then as well.

Take a run with the variable unset. Today `MachineDir` is the temporary path plus `talnoza_payroll_tests_` and a Guid, and at the end the folder and the database are both gone. With the new lines `keep` is null, `Keep` is false, and the same expression builds the same kind of name. `Dispose` then deletes the rows, drops the database and deletes the folder. A value of only spaces takes the same route, because the check is `IsNullOrWhiteSpace`.

Now take the value `/tmp/rh`. Today nothing reads it, so the outcome is the one above. With the new lines `MachineDir` becomes `/tmp/rh/talnoza_payroll_tests`. After the run that folder is still there with its configuration, its certificate cache and three lines in `kept.txt`, and the database is still on the server. A second run with the same value finds the note, empties the folder and starts over. If that folder had existed without a note, the second run would stop before touching it.

A relative value is resolved through `Path.GetFullPath`, so it counts from the current directory of the test process, which may well be the output folder and not where the command was typed. I accept that, since an absolute path removes the doubt. Resolving it early also matters because `MachineDir` is the base of the other paths, and those should not shift if something changes the current directory later.

There is one limit to state openly. A later run without the variable uses the same database name and drops it at the end, so the kept folder outlives its database. I describe this in the comment on the variable and do not try to prevent it. A separate name for kept databases would mean turning the public constant `Db` into something decided at run time, which is a larger change than the request justifies.

Callers need nothing new: the tests take `CertCache`, `QName` and the other members as they do now. What deserves checking is a pair of kept runs in a row, where the second should start with an empty `certs` folder and a fresh note, and a run without the variable, after which neither folder nor database should remain. In both cases the shared tables should hold no row for this connection's id or for `Nic`. A folder of the same name without `kept.txt` should come through untouched.

@@ -25,6 +25,9 @@
     /// the test database. The stand-ins run in-process: UvaServicios (certificates from a folder
     /// holding the test CSD, cancellations) and PacTimbrado, with 016's and 008's URL settings
     /// pointed at them.
+    /// When the environment variable TALNOZA_TESTS_KEEP names a folder, the machine folder is made
+    /// in there instead and stays after the run, and so does the test database, to look into a
+    /// failed test; the registration in epifania is removed all the same.
     /// </summary>
     public class PayrollFixture : IDisposable
     {
@@ -35,15 +38,31 @@
         public const string Rfc = "EKU9003173C9";
         public const string NoCertificado = "30001000000500003416";
         public const string Nic = "NIC_PAYROLL_TESTS";
+        /// <summary>
+        /// The environment variable with the folder in which a run is kept. Unset or blank, the
+        /// machine folder and the database are removed at the end. The database has one name for
+        /// all runs, so what is kept of it lasts until the next run, kept or not.
+        /// </summary>
+        public const string KeepVariable = "TALNOZA_TESTS_KEEP";
+        /// <summary>The note in a kept machine folder; it also marks the folder as ours to replace.</summary>
+        public const string KeptNote = "kept.txt";
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>Whether the machine folder and the database outlive the run.</summary>
+        public readonly bool Keep;
         public readonly string MachineDir, CertCache;
         public readonly UvaServicios.Servidor Uva;
         public readonly PacTimbrado.ServidorPac Pac;
 
         public PayrollFixture()
         {
-            MachineDir = Path.Combine(Path.GetTempPath(), "talnoza_payroll_tests_" + Guid.NewGuid().ToString("N"));
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            Keep = !string.IsNullOrWhiteSpace(keep);
+            MachineDir = Keep
+                ? CarpetaConservada(keep)
+                : Path.Combine(Path.GetTempPath(), "talnoza_payroll_tests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(MachineDir);
+            Anota("Payroll test run started.");
             string configs = Path.Combine(MachineDir, "configs"), uvaCerts = Path.Combine(MachineDir, "uva");
             CertCache = Path.Combine(MachineDir, "certs");
             Directory.CreateDirectory(configs);
@@ -97,6 +116,7 @@
                 dk.Execute("INSERT INTO epifania.cliente (codigo, nombre, rfc) VALUES (@nic, 'ESCUELA KEMPER URGATE', @rfc);", new Record("nic", Nic, "rfc", Rfc));
                 dk.Execute("INSERT INTO epifania.serie_dbs (id, nic, dbname, registro) VALUES (@id, @nic, @db, NOW());", new Record("id", Cnn, "nic", Nic, "db", Db));
             });
+            Anota("Database " + Db + " loaded on " + host + "; connection " + QName + " of connections.xml, user rh.");
         }
 
         /// <summary>A session of the user rh, the way the service hands it to a service pack.</summary>
@@ -149,6 +169,30 @@
             return p;
         }
 
+        /// <summary>
+        /// The machine folder of a kept run: always the same one inside root, as the database is
+        /// always the same one too. What an earlier kept run left there is deleted, so that no test
+        /// finds its files; a folder without the note is not ours and stops the run.
+        /// </summary>
+        static string CarpetaConservada(string root)
+        {
+            string dir = Path.Combine(Path.GetFullPath(root), Db);
+            if (Directory.Exists(dir))
+            {
+                if (!File.Exists(Path.Combine(dir, KeptNote)))
+                    throw new IOException(dir + " has no " + KeptNote + ": it was not left by a payroll test run and is not replaced.");
+                Directory.Delete(dir, true);
+            }
+            return dir;
+        }
+
+        /// <summary>Adds a line to the note of a kept run; does nothing in any other.</summary>
+        void Anota(string line)
+        {
+            if (!Keep) return;
+            File.AppendAllText(Path.Combine(MachineDir, KeptNote), DateTime.Now.ToString("s") + " " + line + Environment.NewLine);
+        }
+
         static string Json(string s)
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(s);
@@ -163,8 +207,16 @@
         {
             Uva.Dispose();
             Pac.Dispose();
-            Sql(dk => dk.Execute("DELETE FROM epifania.serie_dbs WHERE id=@id; DELETE FROM epifania.cliente WHERE codigo=@nic; DROP DATABASE IF EXISTS " + Db + ";", new Record("id", Cnn, "nic", Nic)));
-            Directory.Delete(MachineDir, true);
+            Sql(dk =>
+            {
+                // epifania is shared: the issuer leaves it even when the run is kept.
+                dk.Execute("DELETE FROM epifania.serie_dbs WHERE id=@id; DELETE FROM epifania.cliente WHERE codigo=@nic;", new Record("id", Cnn, "nic", Nic));
+                if (!Keep) dk.Execute("DROP DATABASE IF EXISTS " + Db + ";");
+            });
+            if (Keep)
+                Anota("Run finished; the issuer is no longer registered in epifania and the stand-in services are stopped.");
+            else
+                Directory.Delete(MachineDir, true);
         }
     }
 
